The center-point wizard of a polygon map layer always walks the user through all eight pages. Navigation, font and data output do not matter to every host: one that produces static output has no use for a navigation page, yet cannot leave it out. Let the code that holds the center-point designer choose any of these three steps to be left out of the wizards it creates afterwards. The other five steps always stay, in their present order. Without such a choice the wizard must remain exactly as it is, and a choice naming an unknown step should be refused.

CreateWizard adds its pages unconditionally. The navigation page is attached to TemplateDesigner.Action, the font page to TemplateDesigner.Style and the data output page to TemplateDesigner, and each goes straight into the wizard group before it is returned. Nothing between the start of the method and the return asks whether a step is wanted, and the header comment says as much: eight pages in a fixed order. A host that cares about only part of this has to take the whole sequence.

Not every step is a sensible candidate for removal. General, marker rule, size rule, color rule and appearance decide what a center point is and how it looks, so a center-point wizard without them would be an odd thing. Navigation, font and data output are different: they matter when the output is interactive, carries text or is exported as data. I limit the choice to those three. That also means the wizard can never come out empty, because the general step cannot be switched off, so I need no rule for a wizard with zero steps.

The choice has to live somewhere that does not disturb existing consumers. The class implements IWizardProvider, and CreateWizard takes no arguments, so code that asks a provider for its wizard probably knows only that form. An overload with an argument would serve only callers that know this concrete class, and the generic path would go on showing every page. A settable property on the designer is honoured by the existing method, whichever way it is called.

A further constructor parameter is the other obvious candidate, since the three designers arrive that way. PolygonLayerDesigner builds this object with three arguments and exposes it through its public CenterPoint property, so a constructor parameter would force the layer designer to know about the choice and pass it along. With a property, whoever reaches CenterPoint can set it directly, and the three-argument construction stays as it is.

For the value I use a small flags enum, CenterPointOptionalSteps, with None as 0, Navigation as 1, Font as 2 and DataOutput as 4, plus All for the three together. Three booleans would work too, but one value is easier to hand around and says clearly which steps are optional at all. The property is called OmittedSteps and names what is left out, not what is shown, so the zero value of the backing field already means the full wizard and nothing has to be initialised.

Take a few values. With OmittedSteps untouched it is None, every test for an omitted step is false, and the wizard has the same eight steps with the same titles and icons as now. With Navigation | DataOutput, which is 5, the present code has no way to express the wish and still gives eight; the new code gives six: general, marker rule, size rule, color rule, appearance and font. With All, which is 7, five remain. The relative order never changes, since I only skip calls and move none.

A value cast from an integer can carry a bit that belongs to no optional step, for instance 8. Ignoring it would leave the caller with a full wizard and no hint why, so the setter throws ArgumentOutOfRangeException and keeps the previous value. Combinations of the three known bits all pass, including None, which lets a host restore the full wizard later.

The condition goes around the creation of each page and not only around AddStep. An omitted page is then neither constructed nor attached to the action, the style or the template. OmittedSteps is read when CreateWizard runs, so a change applies to the next wizard and a wizard that has already been returned keeps its steps. Omitting a step only removes the page; it does not clear an action, font or data output setting that the template already holds. The header comment needs mending as well, because a flat eight pages is no longer true in every case.

Tests should pin down the default first: eight steps in today's order. After that, each optional step omitted alone should give seven with the right one missing, and All should give five. I would also check that setting 8 throws and leaves the earlier choice in place, and that going back to None brings all eight steps back in the next wizard.

@@ -1,11 +1,12 @@
 /*
  * Builds the step-by-step smart-panel wizard for editing the center points of a polygon map layer.
  * The constructor takes three designers and keeps them: the polygon layer designer, the marker
- * template designer and the point rules designer. CreateWizard adds eight pages in a fixed order:
+ * template designer and the point rules designer. CreateWizard adds up to eight pages in this order:
  * general, marker rule, size rule, color rule, navigation, appearance, font and data output. Each
  * page is attached to one of those designers or to a part of one (its marker, marker rule, color
  * rule, action or style), so edits made in a page go to that object. Every step is shown under the
- * same center-point page title.
+ * same center-point page title. The navigation, font and data output pages can be left out through
+ * OmittedSteps; the other five are always added.
  */
 using System;
 using GrapeCity.ActiveReports.Design.Resources;
@@ -21,6 +22,18 @@
 	using NavigationPage = GrapeCity.ActiveReports.Design.DdrDesigner.Designers.Map.SmartPanel.CommonPages.NavigationPage;
 	using AppearancePage = GrapeCity.ActiveReports.Design.DdrDesigner.Designers.Map.SmartPanel.LayerPages.AppearancePage;
 	using FontPage = GrapeCity.ActiveReports.Design.DdrDesigner.Designers.Map.SmartPanel.CommonPages.FontPage;
+
+	// The steps of the center-point wizard that a host may leave out.
+	[Flags]
+	internal enum CenterPointOptionalSteps
+	{
+		None = 0,
+		Navigation = 1,
+		Font = 2,
+		DataOutput = 4,
+		All = Navigation | Font | DataOutput
+	}
+
 	internal sealed class CenterPointDesigner : ItemDesignerBase, IWizardProvider
 	{
 		public CenterPointDesigner(PolygonLayerDesigner polygonLayerDesigner, MarkerTemplateDesigner centerPointTemplate, PointRulesDesigner centerPointRules)
@@ -38,6 +51,26 @@
 		private PolygonLayerDesigner LayerDesigner { get; set; }
 		private MarkerTemplateDesigner TemplateDesigner { get; set; }
 		private PointRulesDesigner Rules { get; set; }
+
+		private CenterPointOptionalSteps _omittedSteps;
+
+		// The steps that CreateWizard leaves out. It is read each time a wizard is created, so a
+		// change does not affect a wizard that already exists.
+		public CenterPointOptionalSteps OmittedSteps
+		{
+			get { return _omittedSteps; }
+			set
+			{
+				// A bit that names no optional step would otherwise be ignored without notice.
+				if ((value & ~CenterPointOptionalSteps.All) != 0) throw new ArgumentOutOfRangeException(nameof(value));
+				_omittedSteps = value;
+			}
+		}
+
+		private bool IsOmitted(CenterPointOptionalSteps step)
+		{
+			return (_omittedSteps & step) != 0;
+		}
 
 		public IWizardNavigator CreateWizard()
 		{
@@ -63,13 +96,18 @@
 				title, MapSmartPanel.StepSizeRule, MapSmartPanel.SizeRule_16
 			);
 			wizard.AddStep(new ColorRulePage(Site).Attach(Rules.ColorRule), title, MapSmartPanel.StepColorRule, MapSmartPanel.ColorRule_16);
-			wizard.AddStep(new NavigationPage(Site).Attach(TemplateDesigner.Action), title, MapSmartPanel.StepNavigation, MapSmartPanel.Navigation_16);
+			if (!IsOmitted(CenterPointOptionalSteps.Navigation))
+				wizard.AddStep(new NavigationPage(Site).Attach(TemplateDesigner.Action), title, MapSmartPanel.StepNavigation, MapSmartPanel.Navigation_16);
 			wizard.AddStep(new AppearancePage(Site).Attach(TemplateDesigner), title, MapSmartPanel.StepAppearance, MapSmartPanel.Appearance_16);
-			wizard.AddStep(new FontPage(Site).Attach(TemplateDesigner.Style), title, MapSmartPanel.StepFont, MapSmartPanel.Font_16);
+			if (!IsOmitted(CenterPointOptionalSteps.Font))
+				wizard.AddStep(new FontPage(Site).Attach(TemplateDesigner.Style), title, MapSmartPanel.StepFont, MapSmartPanel.Font_16);
 			// The data output page is built with two option flags combined, auto output and an
 			// element label, and its step reuses the General_16 icon.
-			var dataOutput = new DataOutputPage(Site, DataOutputOptions.HasAuto | DataOutputOptions.HasElementLabel).Attach(TemplateDesigner);
-			wizard.AddStep(dataOutput, title, MapSmartPanel.StepDataOutput, MapSmartPanel.General_16);
+			if (!IsOmitted(CenterPointOptionalSteps.DataOutput))
+			{
+				var dataOutput = new DataOutputPage(Site, DataOutputOptions.HasAuto | DataOutputOptions.HasElementLabel).Attach(TemplateDesigner);
+				wizard.AddStep(dataOutput, title, MapSmartPanel.StepDataOutput, MapSmartPanel.General_16);
+			}
 			return wizard;
 		}
 	}
